The two DELETE overloads in RequestDelete each carry their own full copy of the same work: creating the client, attaching the shared cookies and the caller's headers, setting the content type, sending, and turning the outcome into a callback. The only real difference is that one attaches a JSON body. Any fix to cookies, headers or error reporting has to be made twice and can easily drift. Have that work exist once, with needless checks around the cookie and header lists gone. Callers must see no difference in signatures, requests, callbacks or messages.

The generic overload of DeleteAsync is a complete request pipeline of its own. It gets a client for the url, creates a RestRequest, adds the model as a JSON body, copies the shared cookies and the caller's headers, sets the Content-Type and the DELETE method, sends, and then picks a callback from the status code. The body-less overload builds its request with the same statements in the same order, apart from the AddJsonBody call. So the class has one behaviour with one point of variation, written out twice.

The cause is simply that the variation sits in the middle. The body is attached after the request object exists and before cookies and headers go on, so neither overload can call the other as things stand. What I want is a single routine that owns the sequence and lets each overload supply the one step that differs. A private SendAsync with an Action<RestRequest> parameter does that: the generic overload passes a lambda that calls AddJsonBody with its model, and the body-less one passes a lambda that does nothing.

I consider the obvious shortcut of having the body-less overload call the generic one with a null model, and reject it. Today an explicit null model still reaches AddJsonBody, while the body-less overload never calls it. Whether RestSharp sends something for a null body is its own business, but merging the two cases could change what goes over the wire for one of them. The lambda keeps the distinction exactly: a null model still goes through AddJsonBody, and no model means no such call.

Another option is to let each overload build its own RestRequest and hand it to a shared sender. That leaves the body attachment outside the shared try block, so each overload would need its own catch to keep reporting such failures through error. The generic overload currently has AddJsonBody inside its try, and an exception there ends in error(e.Message). Running the lambda inside SendAsync's try block preserves that without a second catch, and I word the comment in the catch so it is clear that the body step is covered too.

Order matters a little as well. The generic overload obtains the client first, then creates the request, then attaches the body, then adds cookies and headers. I call addBody(request) straight after the request is created, so the sequence is the same. If both the client creation and the body attachment were to fail for some input, the message passed to error would still be the one from the client, because that step still comes first.

The helper gets a name of its own rather than becoming another DeleteAsync. A third overload taking a delegate as its second argument would sit next to DeleteAsync<T>, whose second argument can be anything, and resolution between them would be needlessly subtle. A private SendAsync stays out of that contest. I also leave restHeaders without a default there, since both overloads always pass it along and a forgotten argument should not compile.

Both public methods stop being async and simply return the task from SendAsync. That modifier is not part of the signature, so an await on DeleteAsync<DeleteNewsCommentModel> with a url, a model and a callback compiles and behaves as before. Because SendAsync is itself async, an exception thrown by the error callback from inside the catch still faults the returned task instead of escaping synchronously. The first part of the work also still runs on the calling thread up to the first await that really has to wait.

While the cookie and header code is being reduced to one copy, the guards around it can shrink. Each checks for null and then for Count > 0 before calling ForEach, but ForEach on an empty list does nothing, so the count check buys nothing. A null-conditional call covers what is left. With restHeaders null, the present condition is false and no header is added; the new call is skipped with the same result. With an empty list, the present code stops at the count and the new code iterates zero times. With one header, both call AddHeader once with its name and value.

The same holds for RequestClient.CnblogCookies: null or empty gives no cookies, and otherwise each entry gives one AddCookie call in list order. The one technical difference is that the property is now read once instead of three times, which if anything narrows the window for it being replaced midway. I see no reason to copy the list or otherwise change how it is shared.

To make the outcome concrete, take a generic call whose server answers 404 with the usual reason phrase. Under the present lines the status is neither OK nor 0, so error receives "NotFound Not Found". A 204 also goes to error, as "NoContent No Content", because only OK reaches success. Treating 204 as success may be worth discussing for DELETE, but it would change what callers get, so it stays out of this work. The status handling kept in SendAsync has to produce those same texts, and comparing the two copies branch by branch is the check I make before relying on one.

The comment at the top of the file also needs attention. It says both overloads attach the cookies and then add headers, which describes two parallel implementations. It should say that they share SendAsync and differ only in the body, with the rest of the sequence attributed to that routine. The remark that cookies are not taken as a parameter is still true and worth keeping.

A test should run both overloads against a small local listener and compare the requests: the same method, cookies and caller headers, with a JSON body only for the generic one. It should cover null, empty and one-entry header lists, and a 200, 204 and 404 answer for each overload, pinning which callback fires and with what text. One more case worth pinning is a success callback that throws, since its message must still arrive through error rather than fault the task.

@@ -1,9 +1,9 @@
 /*
  * Sends HTTP DELETE requests, optionally with a JSON body, through a client from
  * RequestClient.GetRestClient, and reports the outcome only through the success or error callback,
- * so the returned Task carries no result. Both overloads attach the shared
- * RequestClient.CnblogCookies rather than taking cookies as a parameter. They then add the
- * caller's headers, then a JSON Content-Type, and send.
+ * so the returned Task carries no result. Both overloads share SendAsync and differ only in the
+ * body they supply. It attaches the shared RequestClient.CnblogCookies rather than taking cookies
+ * as a parameter, then adds the caller's headers, then a JSON Content-Type, and sends.
  */
 using RestSharp;
 using System;
@@ -19,28 +19,26 @@
         /// Body-less overload: the request carries only cookies, headers and the DELETE method,
         /// though the JSON Content-Type header is still set.
         /// </summary>
-        public static async Task DeleteAsync(string url, Action<string> success, Action<string> error, List<HttpHeader> restHeaders = null)
+        public static Task DeleteAsync(string url, Action<string> success, Action<string> error, List<HttpHeader> restHeaders = null)
+        {
+            return SendAsync(url, request => { }, success, error, restHeaders);
+        }
+
+        /// <summary>
+        /// Builds and sends the DELETE request for both overloads. addBody runs on the new request
+        /// before cookies and headers are added.
+        /// </summary>
+        private static async Task SendAsync(string url, Action<RestRequest> addBody, Action<string> success, Action<string> error, List<HttpHeader> restHeaders)
         {
             try
             {
                 var client = RequestClient.GetRestClient(url);
                 RestRequest request = new RestRequest();
-                if (RequestClient.CnblogCookies != null && RequestClient.CnblogCookies.Count > 0)
-                {
-                    RequestClient.CnblogCookies.ForEach(f =>
-                    {
-                        request.AddCookie(f.Name, f.Value);
-                    });
-                }
+                addBody(request);
+                RequestClient.CnblogCookies?.ForEach(f => request.AddCookie(f.Name, f.Value));
                 // Null or empty header lists are skipped; each entry becomes one request header by
                 // name and value.
-                if (restHeaders != null && restHeaders.Count > 0)
-                {
-                    restHeaders.ForEach(f =>
-                    {
-                        request.AddHeader(f.Name, f.Value);
-                    });
-                }
+                restHeaders?.ForEach(f => request.AddHeader(f.Name, f.Value));
                 request.AddHeader("Content-Type", "application/json");
                 request.Method = Method.DELETE;
                 IRestResponse response = await client.ExecuteTaskAsync(request);
@@ -69,8 +67,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from building or sending the request, and any thrown by the success
-                // callback, become a call to error with the exception message.
+                // Exceptions from building the request (the body included) or sending it, and any
+                // thrown by the success callback, become a call to error with the exception message.
                 error(e.Message);
             }
         }
@@ -85,52 +83,9 @@
         /// <param name="error"></param>
         /// <param name="restHeaders"></param>
         /// <returns></returns>
-        public static async Task DeleteAsync<T>(string url, T model, Action<string> success, Action<string> error, List<HttpHeader> restHeaders = null)
+        public static Task DeleteAsync<T>(string url, T model, Action<string> success, Action<string> error, List<HttpHeader> restHeaders = null)
         {
-            try
-            {
-                var client = RequestClient.GetRestClient(url);
-                RestRequest request = new RestRequest();
-                // The model is serialized to JSON as the request body before cookies and headers
-                // are added.
-                request.AddJsonBody(model);
-                if (RequestClient.CnblogCookies != null && RequestClient.CnblogCookies.Count > 0)
-                {
-                    RequestClient.CnblogCookies.ForEach(f =>
-                    {
-                        request.AddCookie(f.Name, f.Value);
-                    });
-                }
-                if (restHeaders != null && restHeaders.Count > 0)
-                {
-                    restHeaders.ForEach(f =>
-                    {
-                        request.AddHeader(f.Name, f.Value);
-                    });
-                }
-                request.AddHeader("Content-Type", "application/json");
-                request.Method = Method.DELETE;
-                IRestResponse response = await client.ExecuteTaskAsync(request);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    success(response.Content);
-                }
-                else
-                {
-                    if (response.StatusCode == 0)
-                    {
-                        error("请打开网络连接");
-                    }
-                    else
-                    {
-                        error($"{response.StatusCode.ToString()} {response.StatusDescription}");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                error(e.Message);
-            }
+            return SendAsync(url, request => request.AddJsonBody(model), success, error, restHeaders);
         }
     }
 }
